Tapping the upload image in a file history row counts as an ordinary row tap. A screen cannot react to the image on its own, for example to show the upload status or retry an upload, without guessing where the finger landed. Screens should be able to ask for image taps separately and receive the image view with the event. Screens that do not ask for this must keep today's behaviour exactly.

The view holder looks up six child views, including `ImgView` for the upload image. It wires a callback on only one of them. `itemView` gets both Click and LongClick, and `MoreButton` gets Click, which is the one event that fills `MoreButtonRef`. `ImgView` has no handler, so a tap on the image falls through to the row and reaches `clickListener` like any other tap in the row. A screen that wants the image to do something different has no signal for it and no reference to the image with which to anchor a popup or change its state.

The holder already has a pattern for a child view with its own action. The more button gets a dedicated listener, and the event args carry a reference to that button, which the history fragment uses as a popup anchor. I will follow that pattern. The constructor gets a fourth listener for image taps, and the event args get an `ImageRef` property that only this event fills. I considered reusing `MoreButtonRef`, but it is typed as `Button` and the image is an `ImageView`. Widening that property would touch existing callers that build popup menus from it.

The history adapter constructs the holder with exactly four arguments, and other code builds the same args type. So the new listener must be an optional parameter defaulting to null. Existing calls still compile and mean the same thing. The new property on the args is additive, and object initialisers that do not set it leave it null.

The important edge case is clickability. On Android, attaching a Click handler to a view calls SetOnClickListener, and that makes the view clickable. A clickable image consumes the tap, so the row's Click no longer fires when the image is hit. If I wired the image unconditionally, every screen that passes no image listener would silently lose row taps on the image area. To avoid that, I attach the handler only when a listener is supplied. Without one, the image is left alone and the old fall-through remains. I also skip wiring when `ImgView` is null, because the optional feature should not crash a layout that lacks the image. The position is read from `base.AdapterPosition` when the event fires, as the other handlers do. It can therefore be -1 during removal or relayout, which the existing doc comment on `Position` already covers.

Here is an example. Take a row showing adapter position 3 and a tap on its image. Today, `clickListener` receives View = itemView, Position = 3 and MoreButtonRef = null. With no image listener passed, the result is identical. With an image listener passed, that listener receives View = itemView, Position = 3, ImageRef = the row's `ImgView` and MoreButtonRef = null, and `clickListener` is not called for that tap. A tap elsewhere in the row still reaches `clickListener` with ImageRef = null in both cases.

A test should pin several things down. A holder built with four arguments must still report image taps as row taps. A holder built with an image listener must route image taps only to that listener, with `ImageRef` set. Row taps, long presses and more-button presses must keep `ImageRef` null. I will document the new parameter and property so the null-unless-image-tap rule sits next to the matching note for `MoreButtonRef`. No adapter needs to change until a screen actually wants the feature.

@@ -26,8 +26,11 @@
         /// currently shows. AdapterPosition can be RecyclerView.NoPosition (-1) while the row is
         /// being removed or laid out again.
         /// </summary>
+        /// <param name="imageClickListener">Optional. When given, a tap on the upload image calls it instead of
+        /// counting as a tap on the row. When left out, the image stays part of the row as before.</param>
         public MyRecyclerViewAdapterViewHolder(View itemView, Action<MyRecyclerViewAdapterClickEventArgs> clickListener,
-                            Action<MyRecyclerViewAdapterClickEventArgs> longClickListener, Action<MyRecyclerViewAdapterClickEventArgs> moreOptionsListener) : base(itemView)
+                            Action<MyRecyclerViewAdapterClickEventArgs> longClickListener, Action<MyRecyclerViewAdapterClickEventArgs> moreOptionsListener,
+                            Action<MyRecyclerViewAdapterClickEventArgs> imageClickListener = null) : base(itemView)
         {
             IdView = itemView.FindViewById<TextView>(Resource.Id.fileCarrier);
             SiteView = itemView.FindViewById<TextView>(Resource.Id.file_Error_Code);
@@ -39,6 +42,12 @@
             itemView.LongClick += (sender, e) => longClickListener(new MyRecyclerViewAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition });
             // Only this event fills MoreButtonRef. The row tap and long press leave it null.
             MoreButton.Click += (sender, e) => moreOptionsListener(new MyRecyclerViewAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition, MoreButtonRef = MoreButton });
+            // The image only takes its own taps when someone listens for them. Attaching a Click handler
+            // makes the view clickable, which would stop taps on it from reaching the row.
+            if (imageClickListener != null && ImgView != null)
+            {
+                ImgView.Click += (sender, e) => imageClickListener(new MyRecyclerViewAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition, ImageRef = ImgView });
+            }
         }
     }
 
@@ -51,5 +60,9 @@
         /// </summary>
         public int Position { get; set; }
         public Button MoreButtonRef { get; set; }
+        /// <summary>
+        /// The row's upload image. Only the image tap fills it; every other event leaves it null.
+        /// </summary>
+        public ImageView ImageRef { get; set; }
     }
 }
